The storage tests can pass against a store that loses or mixes up data. The round trip looks only at the first sample of each compression and ventilation, and reads through the same repository that wrote them. The delete test saves one session, so on an empty database wiping everything looks correct. The unstopped test never shows that the missing stop time is the reason nothing is written. Have the tests check every sample from a fresh read, keep two sessions in one slot apart, prove deletion spares the other session, and show an unstopped session is stored once stopped.

These tests are meant to guarantee that a recorded training session survives storage, so the useful question is which broken stores would still get past them. I find three, and they share a cause: each test works with a single session and looks at only a small part of it.

The first gap is in the round trip. For each compression the present lines compare `Depth`, `Release` and three fields of `c.Data.First()`; for each ventilation they compare `Volume`, `Rate` and the time of the first sample. Everything after the first sample in `Data` is ignored. A store could drop, reorder or blur later samples, and as long as the derived figures agreed, the test would stay green.

Take the fixed series. Index 2 has compression 50 and a hands flag of true, index 3 has compression 30 and a flag of false, and the two are 3,000,001 ticks apart. Both probably fall inside the first compression, behind the sample that opens it. Suppose a store repeated the opening sample's `Hands` value across the whole compression. Under the present lines only the opening sample is compared, so the values match and the test passes. Once every sample's time, hands and rate are compared, indexes 2 and 3 cannot both match a repeated flag, and the test fails where it should.

The second gap is in the delete test. It takes `before`, saves one session, deletes it and expects the count to return to `before`. On a fresh database `before` is 0. A `Delete` that emptied the whole `ManekenData` table would also give 0, and the deleted session would indeed be absent from `GetAll`. The comment there claims the check proves that exactly this save's rows went, but a count can only prove how many went.

With another session already stored, the same faulty `Delete` behaves visibly differently. `before` is then a positive number, the wipe brings the count to 0, and the equality fails. There is a subtler fault as well: a delete that removes the right number of rows from the wrong session. Counting cannot catch that, so the surviving session has to be read back and compared in full. I reword the comment so that it claims only what the count shows.

The third gap is in the unstopped case. The test shows that nothing is written, but it would pass equally well if `SaveAsync` refused the session for some unrelated reason. Calling `Stop` on that same object, saving it again and finding it stored makes the stop time the only thing that differs between the refusal and the success.

Since the full comparison is now wanted in several tests, I move it out of the round-trip test into one helper, `AssertStoredWhole`. It keeps the start and stop times, the cycle count ahead of the `Zip`, and the depth, release, volume and rate comparisons. The opening sample's time stays beside those figures, so a compression or ventilation without any samples still fails on `First()`. The opening sample's hands and rate are covered by the comparison of all samples.

For that comparison I flatten each cycle's samples together with the index of the compression or ventilation they belong to. Putting the sample lists inside the existing tuples would not work, because a tuple compares its members with their default equality and two separate sequences would never be equal. Flattening without the index would hide a sample that moved from the end of one compression to the start of the next. Keeping the index makes both the order and the grouping part of the check.

The helper reads through a new `CprSessionRepository` rather than the one that saved. If the repository held on to saved sessions in memory, a read through the same instance could succeed without touching the file. The round-trip test still also reads through the writing instance for the literal student name and group, so that path stays covered. The helper also insists that the recorded session has at least one compression, because two empty sessions would otherwise agree about nothing.

An alternative for the delete test is to count rows per session in SQL. That would mean writing the table's column names into the test, and the present query relies only on the table name. It would also say nothing about the content of the remaining rows. Comparing the survivor through the repository is stricter and keeps the test further away from the schema.

I need a second session that cannot be mistaken for the first, so it gets its own group, a shorter series and no ventilations at all. That also gives the round trip a recording without ventilations. The building code becomes a shared `Record` that takes the group and both series, and `RecordedSession` keeps its signature and its numbers. Both sessions stay in slot "2" on purpose. Sharing the slot is the harder case, since a store that looked rows up by slot alone would mix them. A second slot would also raise the question of whether the literal 2 passed to `CreateDirectData` has to follow it, which I would have to check first.

The new test saves both sessions, compares both, then deletes the older one and compares the newer one again. The delete test covers the opposite order, where the session deleted is the one saved last. Between them, a delete that always hits the most recent or the oldest rows is caught. The fresh GUID for each session keeps them distinct within a test as well as across runs.

Some sessions stay in the database afterwards, including the one that is now stopped and saved at the end of the unstopped test. That is harmless, because every count is compared with one taken earlier in the same test. Other test classes join the same collection through `ProcessWide.Name`, which I leave as it is, so they should not run in between. The one thing I cannot settle by reading is whether the repository really returns every sample unchanged. It probably does, given that the derived figures are expected to match, and if it does not, that is exactly the fault these tests should bring to light.

@@ -1,7 +1,8 @@
 /*
  * Round-trips recorded CPR sessions through CprSessionRepository into the SQLite file Bravora.db
- * beside the test binaries. A helper builds a started session from fixed compression and
- * ventilation series, and the tests check what comes back. They also count the rows of the
+ * beside the test binaries. Helpers build started sessions from fixed compression and ventilation
+ * series, and the tests check that every sample comes back and that sessions sharing a slot are
+ * kept apart. They also count the rows of the
  * ManekenData table to confirm that deleting removes a session's samples and that an unstopped
  * session writes nothing. The tests run in the serial Process-wide collection, so row counts taken
  * before and after a call are not disturbed by other tests.
@@ -35,18 +36,37 @@
         private readonly CprSessionRepository repository = new CprSessionRepository();
 
         /// <summary>
-        /// Builds a session in slot "2" with a fresh GUID id, so saved rows never collide across
-        /// runs; stop: false leaves StopTime unset.
+        /// The usual recording, with compressions and ventilations; stop: false leaves StopTime
+        /// unset.
         /// </summary>
         private static CprSession RecordedSession(bool stop = true)
         {
-            var session = new CprSession(Guid.NewGuid().ToString(), "2", 30, 2) { StudentName = "Иванов", StudentGroup = "Г-1" };
+            int[] compressions = { 0, 20, 50, 30, 10, 25, 48, 0, 0, 0, 0, 0, 0, 0, 35 };
+            int[] ventilations = { 0, 0, 0, 0, 0, 0, 0, 0, 300, 500, 0, 0, 400, 0, 0 };
+            return Record("Г-1", compressions, ventilations, stop);
+        }
+
+        /// <summary>
+        /// A shorter recording of another group without ventilations, so it cannot be mistaken for
+        /// RecordedSession when both are stored.
+        /// </summary>
+        private static CprSession CompressionsOnlySession()
+        {
+            int[] compressions = { 0, 30, 55, 20, 5, 40, 52, 15, 0, 0 };
+            return Record("Г-2", compressions, new int[compressions.Length], true);
+        }
+
+        /// <summary>
+        /// Builds a session in slot "2" with a fresh GUID id, so saved rows never collide across
+        /// runs or within a test.
+        /// </summary>
+        private static CprSession Record(string studentGroup, int[] compressions, int[] ventilations, bool stop)
+        {
+            var session = new CprSession(Guid.NewGuid().ToString(), "2", 30, 2) { StudentName = "Иванов", StudentGroup = studentGroup };
             session.Start();
             var t = DateTime.Now;
             // Compressions and ventilations are read in step, index by index. Each index feeds one
             // sample into the session.
-            int[] compressions = { 0, 20, 50, 30, 10, 25, 48, 0, 0, 0, 0, 0, 0, 0, 35 };
-            int[] ventilations = { 0, 0, 0, 0, 0, 0, 0, 0, 300, 500, 0, 0, 400, 0, 0 };
             for (var i = 0; i < compressions.Length; i++)
                 session.Write(ManekenDataFactory.CreateDirectData(2, compressions[i], 100 + i, ventilations[i], 0.5f * i, i % 2 == 0, t.AddTicks(i * 3_000_001L)));
             if (stop) session.Stop();
@@ -68,43 +88,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads the session back through a new repository, so nothing the saving one may hold in
+        /// memory can help, and compares it with the recorded session down to every sample.
+        /// </summary>
+        private static void AssertStoredWhole(CprSession session)
+        {
+            var stored = new CprSessionRepository().GetById(session.SessionId, "2");
+
+            Assert.Equal(session.StartTime, stored.StartTime);
+            Assert.Equal(session.StopTime, stored.StopTime);
+            Assert.Equal(session.StudentName, stored.StudentName);
+            Assert.Equal(session.StudentGroup, stored.StudentGroup);
+            // Without a compression the comparisons below would have nothing to compare.
+            Assert.Contains(session.Cycles, c => c.Compressions.Any());
+            // Counts are compared first because Zip stops at the shorter list and would otherwise
+            // hide missing cycles.
+            Assert.Equal(session.Cycles.Count, stored.Cycles.Count);
+            foreach (var (expected, actual) in session.Cycles.Zip(stored.Cycles, (a, b) => (a, b)))
+            {
+                Assert.Equal(expected.Compressions.Select(c => (c.Depth, c.Release, c.Data.First().DateTime)),
+                    actual.Compressions.Select(c => (c.Depth, c.Release, c.Data.First().DateTime)));
+                Assert.Equal(expected.Ventilation.Select(v => (v.Volume, v.Data.First().DateTime, v.Rate)), actual.Ventilation.Select(v => (v.Volume, v.Data.First().DateTime, v.Rate)));
+                // The index keeps a sample tied to its own compression or ventilation.
+                Assert.Equal(expected.Compressions.SelectMany((c, i) => c.Data.Select(d => (i, d.DateTime, d.Hands, d.CompressionRate))),
+                    actual.Compressions.SelectMany((c, i) => c.Data.Select(d => (i, d.DateTime, d.Hands, d.CompressionRate))));
+                Assert.Equal(expected.Ventilation.SelectMany((v, i) => v.Data.Select(d => (i, d.DateTime))),
+                    actual.Ventilation.SelectMany((v, i) => v.Data.Select(d => (i, d.DateTime))));
+            }
+        }
+
         [Fact]
         public async Task SavedSessionComesBackTheSame()
         {
             var session = RecordedSession();
             await repository.SaveAsync(session);
 
+            AssertStoredWhole(session);
             var stored = repository.GetById(session.SessionId, "2");
-
-            Assert.Equal(session.StartTime, stored.StartTime);
-            Assert.Equal(session.StopTime, stored.StopTime);
             Assert.Equal("Иванов", stored.StudentName);
             Assert.Equal("Г-1", stored.StudentGroup);
-            // Counts are compared first because Zip stops at the shorter list and would otherwise
-            // hide missing cycles.
-            Assert.Equal(session.Cycles.Count, stored.Cycles.Count);
-            foreach (var (expected, actual) in session.Cycles.Zip(stored.Cycles, (a, b) => (a, b)))
-            {
-                // Only the first sample of each compression is compared, together with its depth
-                // and release.
-                Assert.Equal(expected.Compressions.Select(c => (c.Depth, c.Release, c.Data.First().DateTime, c.Data.First().Hands, c.Data.First().CompressionRate)),
-                    actual.Compressions.Select(c => (c.Depth, c.Release, c.Data.First().DateTime, c.Data.First().Hands, c.Data.First().CompressionRate)));
-                Assert.Equal(expected.Ventilation.Select(v => (v.Volume, v.Data.First().DateTime, v.Rate)), actual.Ventilation.Select(v => (v.Volume, v.Data.First().DateTime, v.Rate)));
-            }
             Assert.Contains(repository.GetAll(), s => s.SessionId == session.SessionId);
+        }
+
+        [Fact]
+        public async Task SessionsInOneSlotAreKeptApart()
+        {
+            var older = RecordedSession();
+            var newer = CompressionsOnlySession();
+            await repository.SaveAsync(older);
+            await repository.SaveAsync(newer);
+
+            AssertStoredWhole(older);
+            AssertStoredWhole(newer);
+
+            repository.Delete(older.SessionId, "2");
+
+            AssertStoredWhole(newer);
         }
 
         [Fact]
         public async Task DeleteRemovesTheSessionAndItsSamples()
         {
+            var kept = CompressionsOnlySession();
+            await repository.SaveAsync(kept);
             var session = RecordedSession();
-            // Taken before saving, so the later equality check proves Delete removed exactly the
-            // rows this save added.
+            // Taken with another session already stored, so the later equality check proves Delete
+            // removed as many rows as this save added and did not empty the table.
             var before = SampleRows();
             await repository.SaveAsync(session);
             Assert.True(SampleRows() > before);
 
             repository.Delete(session.SessionId, "2");
+
+            // The row count alone cannot tell whose samples went.
+            AssertStoredWhole(kept);
 
             Assert.Equal(before, SampleRows());
             Assert.DoesNotContain(repository.GetAll(), s => s.SessionId == session.SessionId);
@@ -113,8 +171,8 @@
         [Fact]
         public async Task SessionWithoutStopTimeIsNotStored()
         {
-            // RecordedSession with stop: false never calls Stop, so SaveAsync receives a session
-            // with no StopTime.
+            // RecordedSession with stop: false never calls Stop, so the first SaveAsync receives a
+            // session with no StopTime.
             var session = RecordedSession(stop: false);
             var before = SampleRows();
 
@@ -122,6 +180,12 @@
 
             Assert.Equal(before, SampleRows());
             Assert.DoesNotContain(repository.GetAll(), s => s.SessionId == session.SessionId);
+
+            // The same session is stored once stopped, so only the missing StopTime kept it out.
+            session.Stop();
+            await repository.SaveAsync(session);
+
+            AssertStoredWhole(session);
         }
     }
 }
